Every property setter in EventDeliveryView spells out the same sequence by hand: compare, assign, announce the change under a property name typed as a string. A wrong name or a mismatched field in any one of them would compile and quietly mislead listeners, and the Details setter buries its row subscription inside the same boilerplate. Please have that sequence stated only once, with property names no longer typed by hand, and keep the row subscription readable apart from it. Behaviour must not change: same notifications, same names, same order, and rows still subscribed before Details is announced.

The setters of EventId, EventName, Location, Delivery and DisplayColor are all the same line with different words in it. Each compares its backing field with value, assigns when they differ, and calls OnPropertyChanged with the property's name as a string literal. Details does the same in a longer form, with a subscription loop between the assignment and the notification. So one rule is written six times, and each copy mentions its field twice and the property name once more as text.

The weakness lies in what the compiler cannot check. If somebody copies the Location setter to make a new string property and forgets the literal, the class still builds and announces "Location" for a change that happened elsewhere. If they compare one string field and assign another, that builds too. None of the six copies has such a mistake today, as every literal matches its property, so this is about removing the opportunity rather than mending a fault.

I want one private generic method, SetAndNotify, that takes the field by reference and the new value, returns early when they are equal, and otherwise assigns and notifies. Passing the field by ref means each setter names it exactly once. For the property name I use CallerMemberName, which makes the compiler fill in the name of the member making the call; inside a property setter that is the property's own name. nameof would also catch a misspelling, but it would still accept the name of a neighbouring property, which is precisely the copying mistake I want to rule out.

Equality needs care, because the present setters use the != operator on concrete types and a generic method cannot do that for an unconstrained T. EqualityComparer<T>.Default gives the same answer for each type involved. For int it is plain value equality. For String both forms are ordinal and both handle null on either side. For DateTime? two nulls are equal, null differs from any date, and two dates compare by ticks, ignoring Kind, just as the operator does. For the list, List<T> does not override Equals, so the comparison stays one of references and a second list with identical contents still counts as a different value.

Details is the case that decides the shape of the method. Its setter assigns the list, hooks EventDeliveryView_PropertyChanged onto every row, and only then calls OnPropertyChanged("Details"). The obvious variant, a helper that returns true when something changed and lets the setter subscribe afterwards, would reverse the last two steps. A listener that reacts to the Details notification by altering a row would then do so before the row is watched, and that change would never reach DetailsChanged. I do not want to introduce that in a tidy-up.

So SetAndNotify accepts an optional Action, beforeNotify, which runs after the assignment and before the notification. The loop moves into a method of its own, WatchDetails, which Details passes in, and the other five setters leave the argument out. WatchDetails reads _details, which already holds the new list when it runs. The comment about replaced lists keeping their handlers, and about a row appearing in two lists being subscribed twice, remains true and travels with the loop. Changing that behaviour would be a separate decision, so I leave it alone.

Take EventName holding "Gala". Assigning "Gala" again makes the present != false, so nothing happens; under the new lines the comparer reports equality and the method returns before touching the field. Assigning "Lunch" today stores it and calls OnPropertyChanged("EventName"); afterwards it stores the same value, skips the absent beforeNotify and calls OnPropertyChanged with "EventName", now supplied by the compiler.

Now take Details holding null and assign a list of two rows. At present the field takes the list, two handlers are attached, and "Details" is announced once; the new path performs the same three steps in the same order. Assigning that list again does nothing in either version. Assigning null afterwards stores null, subscribes nothing because of the null check, and still announces "Details". If a list contains a null row, the loop throws after the field is set and before the announcement, exactly as it does now.

Callers are unaffected, since all public members keep their names and types. Elsewhere in the program PopulateEventDeliveryView creates these objects from a DataRow and GetEventDeliveryViews hands them out in a list, and neither has to know how a setter works inside. Two things remain to be checked when building: CallerMemberName needs .NET 4.5 or later, which the project probably targets, and SynergyViewBase probably has no member called SetAndNotify; if it had one, the compiler would warn about hiding it.

A test should pin the names and the order, as those are what this kind of tidying can break. For each of the six properties it should assign a different value and expect one PropertyChanged with exactly that property's name, then assign the same value again and expect none. For Details, a listener should change a row from within the "Details" notification, and the test should expect DetailsChanged to fire for that row, which only holds while subscription comes first. A case with two distinct empty lists would confirm that the list is still compared by reference.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Synergy.WebData.Business
 {
@@ -21,31 +22,31 @@
         public int EventId
         {
             get { return _eventId; }
-            set { if (_eventId != value) { _eventId = value; OnPropertyChanged("EventId"); } }
+            set { SetAndNotify(ref _eventId, value); }
         }
 
         public String EventName
         {
             get { return _eventName; }
-            set { if (_eventName != value) { _eventName = value; OnPropertyChanged("EventName"); } }
+            set { SetAndNotify(ref _eventName, value); }
         }
 
         public String Location
         {
             get { return _location; }
-            set { if (_location != value) { _location = value; OnPropertyChanged("Location"); } }
+            set { SetAndNotify(ref _location, value); }
         }
 
         public DateTime? Delivery
         {
             get { return _delivery; }
-            set { if (_delivery != value) { _delivery = value; OnPropertyChanged("Delivery"); } }
+            set { SetAndNotify(ref _delivery, value); }
         }
 
         public String DisplayColor
         {
             get { return _displayColor; }
-            set { if (_displayColor != value) { _displayColor = value; OnPropertyChanged("DisplayColor"); } }
+            set { SetAndNotify(ref _displayColor, value); }
         }
 
 
@@ -65,21 +66,34 @@
         public List<EventDeliveryDetailsView> Details
         {
             get { return _details; }
-            set
-            {
-                if (_details != value)
-                {
-                    _details = value;
-                    // Nothing is subscribed when null is assigned; otherwise the loop runs on the new list.
-                    // Handlers on a replaced list are never removed, so rows from an old list keep
-                    // raising DetailsChanged, and assigning the same row in two lists subscribes
-                    // it twice.
-                    if (_details != null)
-                        foreach (var d in _details)
-                            d.PropertyChanged += EventDeliveryView_PropertyChanged;
-                    OnPropertyChanged("Details");
-                }
-            }
+            set { SetAndNotify(ref _details, value, WatchDetails); }
+        }
+
+        private void WatchDetails()
+        {
+            // Nothing is subscribed when null is assigned; otherwise the loop runs on the new list.
+            // Handlers on a replaced list are never removed, so rows from an old list keep
+            // raising DetailsChanged, and assigning the same row in two lists subscribes
+            // it twice.
+            if (_details != null)
+                foreach (var d in _details)
+                    d.PropertyChanged += EventDeliveryView_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Assigns the field and calls OnPropertyChanged with the name of the calling property,
+        /// but only when the value differs. beforeNotify runs between the two, so its work is
+        /// done by the time listeners hear of the change.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, Action beforeNotify = null,
+            [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            beforeNotify?.Invoke();
+            OnPropertyChanged(propertyName);
         }
 
         private void EventDeliveryView_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
